The alarm laser turret opens fire the instant its vision locks onto a target. Players get no warning, so at high alarm levels a turret that sees them deals burst damage with nothing to react to. Losing and regaining sight also toggles firing on and off with no memory of the lock. The turret should give a visible and audible lock-on warning before its first shot. The warning should shorten as the alarm level rises, down to a floor. If the target is regained within a moment of losing it, the turret should resume firing without warning again.

Right now firing is gated by one flag. `_willUpdate` starts false at the end of `Start`. `OnVisionLocked` sets it to true and `OnVisionLost` sets it back. `FixedUpdate` only calls `base.FixedUpdate()` while it is true. The moment vision reports a lock, the next physics step runs the base shooting logic. With `FireRate = 1f` and `Burst = 2`, the player can take two shots with nothing on screen to show it coming. `Update` is empty, so the turret keeps no timer of its own.

The alarm theme makes this worse. `Start` raises `Damage` by `AlarmLevel*5`, so at alarm level 4 each bolt does 30 instead of 10. Stronger turrets with no telegraph feel unfair. The fix fits in this class's own vision callbacks, because they are already the single point where firing is switched on and off.

I want three states instead of one. The turret is idle, warming up, or firing. Warming up is `_locking`, with `_lockTimer` counting down in `Update` using `Time.deltaTime`. When the timer reaches zero or below, `_locking` clears and `_willUpdate` becomes true. From there `FixedUpdate` behaves exactly as today. I leave `FixedUpdate` untouched, so the base shooting path sees no difference once firing is enabled. The countdown lives in `Update` rather than `FixedUpdate` because `FixedUpdate` only does work when `_willUpdate` is already true. Putting the timer there would also tie it to that gate.

I could hook into `OnBeforeShoot` and just delay the first shot there. The base class drives that call, though, and I cannot stop it from shooting from inside the callback. Gating at the vision level keeps the base untouched and reuses the flag that already exists.

For the warning itself, I reuse effects the class already has. `FlashSpriteColor` is already added to the turret with `SetDuration(0.4f)` when a bullet fires. Adding one with `SetDuration(_lockOnTime)` makes the turret flash for the whole warm-up. The shoot particle is the other cue. `preloadVirtual` strips its `AudioSource` only for the preload copy, so the live particle probably carries the shooting sound, and spawning it at lock start gives an audible cue too. The particle creation code in `OnBeforeShoot` is about to be needed twice. I move it into a small private helper that takes the local x and y. `OnBeforeShoot` keeps computing `shotX` and `shotY` exactly as now and passes them in. The lock-on cue passes `_spriteOffset.x` and `_spriteOffset.y`, which places it at the turret's sprite center. The name "EnemyShootParticle", the sorting layer "Animations" and the `ParticleAutoDestroy` component all stay the same.

Warm-up length is set in `Awake` next to the other gun properties. `_lockOnTime` is 0.75f and `_lockMemory` is 1f. `Start` then shortens the lock time with the alarm using `Mathf.Max(0.25f, _lockOnTime - AlarmLevel*0.1f)`. At alarm level 0 the warning lasts 0.75 seconds. At level 3 it is 0.75 - 0.3 = 0.45 seconds. At level 5 it reaches exactly the 0.25 floor, and at level 6 the formula gives 0.15, which is clamped to 0.25. A higher alarm still means a more dangerous turret, but there is always some warning. This matches how `Start` already scales `Damage` from the same `AlarmLevel`.

The memory is what keeps the warning from being annoying. Suppose a target strafes along the edge of the turret's vision. Today each toggle simply starts and stops firing. With a naive warm-up, every re-lock would flash again and delay again, and the turret would rarely shoot at all. So `OnVisionLost` arms `_memoryTimer` with `_lockMemory`, but only if the turret was already firing (`_willUpdate` true). `Update` counts the timer down. If `OnVisionLocked` arrives while the timer is still positive, the turret clears the timer and sets `_willUpdate` straight away, with no flash or particle. Take a target lost at t=0 and found again at t=0.6. The turret resumes firing at once. Found again at t=1.2 instead, the memory has run out and a full warm-up plays.

One edge case is losing sight during the warm-up itself. In that case the turret never fired, so I do not arm the memory. `OnVisionLost` just clears `_locking`, and the next lock starts a fresh warm-up. Otherwise a target could dip in and out during the warning and skip the rest of it. Another edge case is a repeated `OnVisionLocked` while already locking or firing. That call returns early, so the timer is not restarted and no flash stacks on top of the last one.

`Start` currently ends with `_willUpdate = false`. I replace that line with a call to a private `ResetLock` that clears `_willUpdate`, `_locking`, `_lockTimer` and `_memoryTimer` together. Whenever the game starts, the turret is then idle with no leftover warm-up or memory. `Start` applies its buff to `_lockOnTime` the same way it already applies its buffs to `Damage`, health and shield. If `Start` were ever run twice on one turret, all of these would stack alike. That matches present behaviour and I am not changing it here.

Callers are not affected. `DroneBossPhases` still sets `Burst` on the component. The enemy tests still build the alarm laser turret from its prefab and this type. No public member changes name or signature. The vision callbacks stay private, as they are now, since they are probably invoked by message from a vision component. Their names must not change.

A test should pin down several points. A fresh turret does not fire in the frames right after a lock and does fire once `_lockOnTime` has passed. At alarm level 0 that is 0.75 seconds, and from level 5 upward it is 0.25. A lock regained within one second of losing an active lock resumes firing immediately. A lock lost during warm-up restarts the full warning on the next lock. Repeated lock messages do not extend the warm-up.

@@ -6,6 +6,11 @@
 	private Sprite _spriteBullet;
 	private bool _willUpdate;
 	private Object _particleShoot;
+	private float _lockOnTime;
+	private float _lockMemory;
+	private float _lockTimer;
+	private float _memoryTimer;
+	private bool _locking;
 	
 	//Preloads image assets used
 	protected override void preloadVirtual() {
@@ -36,6 +41,10 @@
 		TargetArc = 360f;
 		Damage = 10;
 		
+		//Lock-on warning before opening fire, and how long a lost lock is remembered
+		_lockOnTime = 0.75f;
+		_lockMemory = 1f;
+		
 		ShotOrigin.Add(new Vector3(0f, 0f, 0f));
 		base.Awake ();
 	}
@@ -53,10 +62,26 @@
 		entity = base.gameObject.GetComponent<Entity>();
 		entity.shield += (int)Mathf.Floor(GameManager.Instance.LevelScale()/3f)*2;
 		base.gameObject.GetComponent<Entity>().ResetEntity();
-		_willUpdate = false;
+
+		//Alarm shortens the lock-on warning, down to a minimum
+		_lockOnTime = Mathf.Max(0.25f, _lockOnTime - GameManager.Instance.AlarmLevel*0.1f);
+		ResetLock();
 	}
 	
 	void Update () {
+		//Lock-on warning counting down towards opening fire
+		if (_locking) {
+			_lockTimer -= Time.deltaTime;
+			if (_lockTimer <= 0f) {
+				_locking = false;
+				_willUpdate = true;
+			}
+		}
+
+		//Lost target is remembered for a moment so a quick re-lock skips the warning
+		if (_memoryTimer > 0f) {
+			_memoryTimer -= Time.deltaTime;
+		}
 	}
 	
 	void FixedUpdate() {
@@ -76,9 +101,14 @@
 		shotY = _spriteOffset.y + origin.y;
 
 		//Create a particle at a place using our own versions
+		SpawnShootParticle(shotX, shotY);
+	}
+
+	//Creates the shoot particle attached to the turret at a local position
+	private void SpawnShootParticle(float localX, float localY) {
 		GameObject particle = Instantiate(_particleShoot) as GameObject;
 		particle.transform.SetParent(base.gameObject.transform);
-		particle.transform.localPosition = new Vector3(shotX, shotY);
+		particle.transform.localPosition = new Vector3(localX, localY);
 		particle.name = "EnemyShootParticle";
 		ParticleSystem particleComponent = particle.GetComponent<ParticleSystem>();
 		particleComponent.Play();
@@ -100,14 +130,37 @@
 		bullet.AddComponent<FlashSpriteColor>();
 	}
 
-	//Vision: Target lost, shooting disabled
+	//Vision: Target lost, shooting disabled, an active lock is remembered briefly
 	private void OnVisionLost() {
+		if (_willUpdate) {_memoryTimer = _lockMemory;}
 		_willUpdate = false;
+		_locking = false;
 	}
 	
-	//Vision: Target found, shooting enabled
+	//Vision: Target found, shooting enabled after a lock-on warning
 	private void OnVisionLocked() {
-		_willUpdate = true;
+		if (_willUpdate || _locking) {return;}
+
+		//Target regained shortly after losing it, resume firing at once
+		if (_memoryTimer > 0f) {
+			_memoryTimer = 0f;
+			_willUpdate = true;
+			return;
+		}
+
+		//Telegraph the incoming shots while locking on
+		_locking = true;
+		_lockTimer = _lockOnTime;
+		base.gameObject.AddComponent<FlashSpriteColor>().SetDuration(_lockOnTime);
+		SpawnShootParticle(_spriteOffset.x, _spriteOffset.y);
+	}
+
+	//Clears firing, lock-on and lock memory state
+	private void ResetLock() {
+		_willUpdate = false;
+		_locking = false;
+		_lockTimer = 0f;
+		_memoryTimer = 0f;
 	}
 	
 	public override void EntityOnHealthDamage(Bullet bullet) {
